When the bank refuses to register a boleto, IncluirBoleto gives back an empty string and the bank's explanation is lost. ListarBoletos has the opposite problem: it returns whatever body arrived, so an error looks the same as a boleto that was found. After any of the three calls, a caller should be able to learn which HTTP status the bank gave, whether the call was accepted, and the bank's error text if it was not. A call that ends in an exception must not show the previous call's outcome. What the three methods return today must stay unchanged.

The three public methods each receive the HTTP status from RequisicaoHttp.Enviar in a local variable, and none of them lets it out. IncluirBoleto uses it to choose between the body and an empty string, BaixarBoleto uses it to choose between "OK" and the body, and ListarBoletos ignores it. The caller always ends up with a single string that has to carry both the data and the outcome, and it does that badly.

The worst case is registration. Its own comment says that a 400 with an error description gives an empty string and that the reason is not passed back. The description is in json at that moment, so the information exists and is dropped on the return line. Someone trying to find out why a boleto was not registered has nothing to work from.

The lookup fails in the other direction. Its return is simply json, so a 404 with an error document and a 200 with a boleto both come back as text, and the caller has to guess from the content. The write-off is the least troubled, because anything other than "OK" is the error body, but even there the status number is lost and a refusal with an empty body says very little.

The obvious quick fix is to make IncluirBoleto return the error body as the write-off does. I reject that because it changes a result callers already get. The business rule class stores the return of each method in Mensagem, and something behind it probably treats an empty registration result as a failure. Handing it an error document in that position could make a refusal pass for a registered boleto.

Another route is an extra out parameter on each method. That means a second signature for three methods whose parameter lists are already long, and every caller that wants the reason has to declare variables for it. The caller already creates a BoletoCaixaEconomica and keeps it in a variable while it makes the call, so the object itself is a natural place to ask about the latest call. I therefore add three read-only properties: StatusUltimaChamada, UltimaChamadaAceita and ErroUltimaChamada.

StatusUltimaChamada is nullable on purpose. Null means that there is no answer to speak of, either because nothing has been called yet or because the latest call ended in an exception. UltimaChamadaAceita is derived from it rather than stored, so the two can never disagree. It is false in the null case as well, which is why its comment sends the reader to the status when a refusal must be told apart from a missing answer.

Stale data is the main trap with state like this. If an object registers one boleto successfully and then fails on the next with an exception, the properties would still describe the first one. So each method clears the outcome as the first statement of its try block and records a new one only once Enviar has returned. In IncluirBoleto the clearing has to come before the body is serialized, not just before the request, because a failure while building the body also ends the call without an answer.

The 2xx comparison is written out in two methods today and would now be needed in more places. I move it into a small helper, Aceito, with exactly the same bounds: 200 is in, 299 is in, 300 is out. The return expressions call that helper with the local status and do not read the new property. That matters if one object is ever shared between threads: the properties could then describe another thread's call, but the strings returned would still depend only on locals, as they do now. The file header says that an object should serve one call at a time for this reason.

Take a registration answered with status 400 and the body {"erro":"cep"}. Under the present lines the caller gets an empty string and nothing else. Under the new ones it still gets the empty string, while StatusUltimaChamada is BadRequest, UltimaChamadaAceita is false and ErroUltimaChamada is {"erro":"cep"}. With a 201 and a body, the method returns that body both before and after, and now the accepted flag is true and the error text is empty.

For a lookup answered with 404 and an error document, the returned string is that document in both versions. What changes is that UltimaChamadaAceita is now false, so the caller can decide not to parse the text as a boleto. The same document also appears in ErroUltimaChamada, which is a harmless duplicate and keeps the rule the same for all three methods.

I keep the error text exactly as the bank sent it. Pulling out a message field would need knowledge of the error format that these lines do not hold, and a wrong guess would lose the reason all over again. The only adjustment is that a null body is recorded as an empty string, so a caller can test the length without a null check. A refusal without a body therefore leaves the error text empty, and the status is what identifies it.

Two comments need attention. The one above the registration return says the reason is not passed back, which stops being true, so it now points to where the reason can be found. The file header says registration hides error bodies and needs the same correction. The write-off comment about comparing against "OK" remains correct, and the lookup summary gains a hint about how to recognise an error body.

A test should pin the return values first: an empty string for a refused registration, "OK" for a write-off with 200 or 204, and the raw body for a lookup at any status. Next come the properties for one accepted and one refused call of each method, with 299 and 300 as the boundary pair. The last case worth having is an accepted call followed on the same object by one that throws, after which the status must be null, the flag false and the error text empty. Enviar is called directly on RequisicaoHttp, so such tests probably need a local HTTP listener to answer them.

@@ -1,8 +1,10 @@
 /*
  * Registers, writes off and looks up boletos in the Caixa charge API. Every call goes to a path
  * under /beneficiarios/{idBeneficiario} with headers from Cabecalhos. The methods differ in what
- * they make of the HTTP status: registration hides error bodies, write-off turns success into
- * "OK", and lookup returns the body as is.
+ * they make of the HTTP status: registration returns an empty string for an error, write-off turns
+ * success into "OK", and lookup returns the body as is. The status and the error body of the latest
+ * call stay readable on the object through StatusUltimaChamada, UltimaChamadaAceita and
+ * ErroUltimaChamada, so one object should serve one call at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
     public class BoletoCaixaEconomica
     {
         /// <summary>
+        /// HTTP status the bank gave to the latest call on this object. It is null before the first
+        /// call and when the latest call ended in an exception.
+        /// </summary>
+        public HttpStatusCode? StatusUltimaChamada { get; private set; }
+
+        /// <summary>
+        /// True only when the latest call was answered with a 2xx status. When it is false, a null
+        /// StatusUltimaChamada tells a call without an answer from a refusal.
+        /// </summary>
+        public bool UltimaChamadaAceita
+        {
+            get { return StatusUltimaChamada.HasValue && Aceito(StatusUltimaChamada.Value); }
+        }
+
+        /// <summary>
+        /// The bank's body, as it was sent, when the latest call was answered with a status other
+        /// than 2xx. In every other case it is empty, never null. A refusal without a body also
+        /// leaves it empty.
+        /// </summary>
+        public string ErroUltimaChamada { get; private set; } = string.Empty;
+
+        /// <summary>
         /// The payer and the registration data are nested under dados_cadastrais. Dates are
         /// year-month-day with dashes, and the payer document keeps only its digits.
         /// </summary>
@@ -29,6 +53,8 @@
 
             try
             {
+                LimparResposta();
+
                 string corpo = JsonConvert.SerializeObject(new
                 {
                     dados_cadastrais = new
@@ -61,9 +87,12 @@
                 throw;
             }
 
+            GuardarResposta(status, json);
+
             // Returns the body only for 2xx statuses. Any other status, e.g. 400 with an error
-            // description, gives an empty string, so the reason for a refusal is not passed back.
-            return (int)status >= 200 && (int)status < 300 ? json : string.Empty;
+            // description, gives an empty string. The reason for the refusal is then found in
+            // ErroUltimaChamada.
+            return Aceito(status) ? json : string.Empty;
         }
 
         /// <summary>
@@ -77,6 +106,8 @@
 
             try
             {
+                LimparResposta();
+
                 json = RequisicaoHttp.Enviar("POST", $"{url}/beneficiarios/{idBeneficiario}/boletos/{nossoNumero}/baixa", Cabecalhos(token, apiKey), string.Empty, "application/json", null, out status);
             }
             catch (Exception)
@@ -84,13 +115,16 @@
                 throw;
             }
 
+            GuardarResposta(status, json);
+
             // The result is the literal "OK" for any 2xx status. Otherwise it is the bank's error
             // body, so callers must compare against "OK" rather than parse.
-            return (int)status >= 200 && (int)status < 300 ? "OK" : json;
+            return Aceito(status) ? "OK" : json;
         }
 
         /// <summary>
-        /// The lookup returns the body whatever the status.
+        /// The lookup returns the body whatever the status. UltimaChamadaAceita tells a boleto that
+        /// was found from an error body.
         /// </summary>
         public string ListarBoletos(string url, string token, string apiKey, int idBeneficiario, long nossoNumero)
         {
@@ -99,12 +133,16 @@
 
             try
             {
+                LimparResposta();
+
                 json = RequisicaoHttp.Enviar("GET", $"{url}/beneficiarios/{idBeneficiario}/boletos/{nossoNumero}", Cabecalhos(token, apiKey), null, null, null, out status);
             }
             catch (Exception)
             {
                 throw;
             }
+
+            GuardarResposta(status, json);
 
             return json;
         }
@@ -121,5 +159,32 @@
 
             return cabecalhos;
         }
+
+        /// <summary>
+        /// Forgets the previous answer. Each call starts with this, so that a call ending in an
+        /// exception does not show the outcome of the one before it.
+        /// </summary>
+        private void LimparResposta()
+        {
+            StatusUltimaChamada = null;
+            ErroUltimaChamada = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the status of the answer and, when it is not 2xx, the body as the error text.
+        /// </summary>
+        private void GuardarResposta(HttpStatusCode status, string json)
+        {
+            StatusUltimaChamada = status;
+            ErroUltimaChamada = Aceito(status) ? string.Empty : json ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The bank accepted the call when the status is 2xx.
+        /// </summary>
+        private static bool Aceito(HttpStatusCode status)
+        {
+            return (int)status >= 200 && (int)status < 300;
+        }
     }
 }
